The incremental sync code for price tables and item prices is hard to read. Each item entry of the form 'table|item|size' is cut apart again for every field, in the middle of a long expression, and both listings spell out the same lookup and empty-record check. Anyone checking the entry format or the empty-record rule has to untangle it from the response building. Make the entry format and the empty-record rule each readable in a single place. Clients must keep getting the same lists, deletion markers and errors as today.

The incremental branches of the two listings do the same first step in the same words. Each asks `_registroRepo.ListarRegistrosAsync` for the user's record of one type, checks `registros?.Registro` with `string.IsNullOrEmpty`, and returns the still empty `retorno` when there is nothing to work on. Only after that do they differ: the table listing filters `tabelas` by the record's entries, while the item listing turns each entry into a `TabelaPrecoMercadoria` with `isExcluido = 1`.

The item branch is the awkward one. Its lambda calls `c.Split('|')` three times, once per field, and takes a different index from each fresh array. The cost hardly matters, but the reading does. To learn that an entry has three parts in a fixed order, I have to compare three nearly identical expressions and confirm that they all split the same string on the same character. The four comment lines above it exist largely because the expression does not explain itself.

The direct remedy is to split once, keep the array in a local, and read the parts from it. I could do that with a block-bodied lambda inside `AddRange`, but that leaves parsing buried in the method that builds the response. A small static method, `CriarMarcadorExclusao`, gives the conversion a name that says what the result means, and the format comment can sit right on it. The call then reads as `entradas.Select(CriarMarcadorExclusao)`.

For the lookup I want one private method, `ListarEntradasAsync`, that takes the request and the record type and hands back the entries, or an empty sequence when the record is null or empty. Returning an empty sequence rather than null means neither caller needs its own guard. The two record type names become constants, since they are keys the lookup depends on and their spelling must not drift. Their values stay exactly `TabelasPreco` and `TabelasPrecoMercadorias`.

Take an item record with the single entry `2|150|M`. Today the lambda splits it three times and gives table 2, item 150, size `M` and `isExcluido` 1. With the new method it is split once into `2`, `150` and `M`, and the same trims and `Conversores.ToInteger` calls give the same marker. An entry with padding, such as `2 | 150 | M`, also comes out the same, because each part is still trimmed before use.

Malformed entries need care, because their behaviour is part of what clients receive. For `2|150` the present code reaches index 2 on a two-element array and throws `IndexOutOfRangeException`, which the existing comment says is caught below. I keep plain indexing for that reason. Checking the length and skipping the entry, or raising a friendlier message, would be a different result, and nobody is asking for that here. I also keep the fields in the same order in the initializer, so the first part is converted before the second one is read, and any earlier conversion failure still surfaces first. A fourth part is ignored today and stays ignored.

There is a subtler point about timing. `Select` is lazy and feeds `AddRange`, so entries are converted while the list is being filled. If the third entry is bad, the first two markers are probably already in `retorno.lista` when the exception escapes. Materialising the markers with `ToList` beforehand would quietly change that to an empty list next to the error. I therefore pass the lazy sequence straight to `AddRange`, as now.

For tables, suppose the record holds the entries `7` and `12`. Today a table whose `CodigoTabelaPreco` is 7 passes the filter because its text form is among the entries, and a table with code 9 does not. The new filter makes the same comparison against `entradas`, so the outcome is identical. With an empty record the present branch returns immediately. Now the code goes on, filters against an empty sequence, matches nothing and adds nothing to the list, so the client still gets an empty list. I consider that small detour worth losing the separate exit.

The choice of `string.IsNullOrEmpty` over a whitespace check must survive the move. A record that is just a space is not treated as empty at present, so its entries go on to be used. Switching to `IsNullOrWhiteSpace` while tidying would look harmless, but for item prices it could turn an error into an empty answer. The comment about this moves with the check to the shared method, where it covers both listings.

Nothing outside the class should notice. The service is registered as scoped under `ITabelaPrecoService`, and the new members are private, so neither that registration nor the constructor is affected. The description at the top of the source gets one more sentence saying that a missing or empty record gives an empty list in both incremental cases, since that is now a single shared rule.

A test should pin the visible behaviour with faked repositories. For items I would check that `2|150|M` yields one marker with those values and `isExcluido` 1, that null and empty records yield an empty list with no error, and that a good entry followed by `2|150` sets `erro` while keeping the first marker. For tables, a record naming one of two codes should return only that table, and an empty record none. Each fake should also check the record type it is asked for, because a swap of the two constants would still compile.

@@ -3,7 +3,8 @@
  * check and error envelope as the other services. For tables, a full sync returns everything and
  * an incremental sync filters by the user's 'TabelasPreco' record. For item prices, an incremental
  * sync does not use the repository result. Instead it builds deletion markers from the
- * 'TabelasPrecoMercadorias' record entries.
+ * 'TabelasPrecoMercadorias' record entries. In both incremental cases a missing or empty record
+ * gives an empty list.
  */
 using Advanced.Domain.Entities.Utils;
 using Advanced.Functions;
@@ -21,6 +22,10 @@
         private readonly IRepository _registroRepo;
 
         private const string Serial = "YOUR_SERIAL_HERE";
+
+        // Record types that hold the user's pending entries for each incremental sync.
+        private const string TipoRegistroTabelas = "TabelasPreco";
+        private const string TipoRegistroMercadorias = "TabelasPrecoMercadorias";
 
         public TabelaPrecoService(ITabelaPrecoRepository repo, IRepository registroRepo)
         {
@@ -42,12 +47,9 @@
 
                 if (request.isSincronizacaoCompleta == 0)
                 {
-                    var registros = await _registroRepo.ListarRegistrosAsync(request.registroUsuario, "TabelasPreco");
-                    // IsNullOrEmpty means a whitespace-only record is not treated as empty. A null
-                    // or empty record yields an empty list.
-                    if (string.IsNullOrEmpty(registros?.Registro))
-                        return retorno;
-                    tabelas = tabelas.Where(t => registros.Registros.Contains(t.CodigoTabelaPreco.ToString()));
+                    // Without entries no table matches, so the list stays empty.
+                    var entradas = await ListarEntradasAsync(request, TipoRegistroTabelas);
+                    tabelas = tabelas.Where(t => entradas.Contains(t.CodigoTabelaPreco.ToString()));
                 }
 
                 retorno.lista.AddRange(tabelas);
@@ -77,21 +79,10 @@
 
                 if (request.isSincronizacaoCompleta == 0)
                 {
-                    var registros = await _registroRepo.ListarRegistrosAsync(request.registroUsuario, "TabelasPrecoMercadorias");
-                    // A null or empty record makes an incremental sync return no items at all.
-                    if (string.IsNullOrEmpty(registros?.Registro))
-                        return retorno;
-                    // Entries have the form 'table|item|size', so '2|150|M' gives table 2, item
-                    // 150 and size text 'M'. The size stays a string, and every entry is marked
-                    // isExcluido = 1. An entry with fewer than three parts throws
-                    // IndexOutOfRangeException, which is caught below.
-                    retorno.lista.AddRange(registros.Registros.Select(c => new TabelaPrecoMercadoria
-                    {
-                        RegistroTabelaPreco = Conversores.ToInteger(c.Split('|')[0].Trim()),
-                        RegistroMercadoria = Conversores.ToInteger(c.Split('|')[1].Trim()),
-                        RegistroTamanho = c.Split('|')[2].Trim(),
-                        isExcluido = 1
-                    }));
+                    // A null or empty record makes an incremental sync return no items at all. A
+                    // malformed entry throws while the list is being filled, and is caught below.
+                    var entradas = await ListarEntradasAsync(request, TipoRegistroMercadorias);
+                    retorno.lista.AddRange(entradas.Select(CriarMarcadorExclusao));
                     return retorno;
                 }
 
@@ -106,5 +97,30 @@
                 return retorno;
             }
         }
+
+        // Reads the entries of the user's record of the given type. A null or empty record yields
+        // no entries. IsNullOrEmpty means a whitespace-only record is not treated as empty.
+        private async Task<IEnumerable<string>> ListarEntradasAsync(SincronizacaoBaseRequest request, string tipoRegistro)
+        {
+            var registros = await _registroRepo.ListarRegistrosAsync(request.registroUsuario, tipoRegistro);
+            if (string.IsNullOrEmpty(registros?.Registro))
+                return Enumerable.Empty<string>();
+            return registros.Registros;
+        }
+
+        // Entries have the form 'table|item|size', so '2|150|M' gives table 2, item 150 and size
+        // text 'M'. The size stays a string, and every entry is marked isExcluido = 1. An entry
+        // with fewer than three parts throws IndexOutOfRangeException.
+        private static TabelaPrecoMercadoria CriarMarcadorExclusao(string entrada)
+        {
+            var partes = entrada.Split('|');
+            return new TabelaPrecoMercadoria
+            {
+                RegistroTabelaPreco = Conversores.ToInteger(partes[0].Trim()),
+                RegistroMercadoria = Conversores.ToInteger(partes[1].Trim()),
+                RegistroTamanho = partes[2].Trim(),
+                isExcluido = 1
+            };
+        }
     }
 }
